Once a filter has been applied to the incoming shipments list, nothing the page can bind to says that the list is narrowed, or by how much. The only way back to the full list is to reopen the modal filter page and undo the choices there. A user can easily take a filtered list for the complete one.

The view model should tell the page whether a filter is active and how many criteria it has, with a date range counting as one. It should also offer a one-step way to drop the filter and reload, keeping the current search text.

The filter in this view model is a private auto-property. It is handed to ShipmentFilterPage when the modal opens, and it is replaced when the page's callback returns a ShipmentFilterDto. After that the list is reloaded, and nothing else learns that a filter is in force. Filter is not public and raises no change notification, so a page bound to this view model has nothing to show a badge or hint from.

The second half of the gap is the way back. The only place that assigns Filter in response to the user is the callback inside NavigateToFilterPageCommand. To see every shipment again, the user has to open the modal, empty each choice there and confirm. That is a lot of work for a common wish, and someone who has forgotten the filter has no prompt to do it at all.

I want two read-only values, ActiveFilterCount and HasActiveFilter, and one new command, ClearFilterCommand. The count is the useful primitive, because a badge can show it directly. The boolean is derived from it, so a page can bind visibility without a converter. Deriving one from the other also means the two can never disagree.

For the count, I test the same parts that the comment at the head of LoadListItems talks about: the dates, the person and the status, each reached with null-conditional access so that an unset part yields null. Testing the person's ExternalId and the status's Id, rather than just the objects, keeps the count tied to identifying values. A person object without an id would then not count, which seems right, since there would be nothing to filter by. Start and end date together count as one criterion, because to the user they are one range.

That rests on StartDate and EndDate being nullable in ShipmentFilterDto. The comment about passing null for unset parts suggests they are, so it is probably so, but it still has to be checked. If they were plain DateTime values, the comparison with null would always be true for a non-null filter, and a fresh filter would count as one criterion.

Notification belongs in the Filter setter. I turn the auto-property into one with a backing field, in the same shape as IncomingShipments, and raise both derived properties on every assignment. I deliberately do not skip the notification when the new value is the same reference. The modal receives the current Filter object, so it may well change that object in place and return it; an equality check would then swallow a real change and leave the badge stale.

Clearing has to do nearly what applying does: set IsSearchRunning so that the reload replaces the list, assign the filter, reset pagination, load, then drop the flag. The callback has exactly that sequence inline. Copying it into a second command would leave two places where the order matters, so I move it into a private ApplyFilter method that both use. The 250 millisecond delay stays in the callback, since it sits on the path where the modal is involved, and clearing from the list page has no modal to wait for.

Clearing assigns a new ShipmentFilterDto rather than null. The constructor already starts from an empty instance, so this returns to the same state as a freshly opened page, and the modal still receives an object the next time it opens. It also avoids emptying the old instance field by field, which would go wrong quietly if the filter ever gained another part. SearchText is left alone: the search box probably still displays it, and wiping the query behind it would make the list and the box disagree.

Take a filter with a StartDate of 1 March, no EndDate, no person and a status whose Id is 2, applied while the search text is "blue". Under the present lines the callback stores it and reloads, and the page has no value to read. Under the new lines ActiveFilterCount is 2 and HasActiveFilter is true, both announced as the filter is assigned. When ClearFilterCommand then runs, the count becomes 0, the boolean becomes false, pagination is reset and the list is loaded again with "blue" still in SearchText. A filter with both dates set and nothing else gives 1, not 2.

If the command runs with no filter active, it returns at once. Reloading would only throw away the pages the user has already scrolled through. If the reload fails, the filter is already cleared, and the old rows probably remain until the next successful load. Applying a filter has the same weakness today, because it too assigns Filter before loading, so I keep the two paths alike rather than give clearing its own rollback.

Nothing changes for existing callers. The container registers IncomingShipmentsViewModel by type and the page base initialises it by type, and the constructor keeps its signature. The page still needs a badge or button bound to the new members before a user sees any difference; that is a separate piece of work in the view. The summary comment at the top of the class lists what triggers a reload, so it has to mention clearing as well.

Tests should pin the count for an empty filter, for one date, for both dates, and for dates, person and status together, which gives 3. They should check that both property notifications fire when the same filter instance is returned after being changed in place. For the command, the points to hold are that it triggers one reload with an empty filter and the search text intact, that the list is replaced rather than appended to, and that it makes no service call when nothing is filtered.

@@ -1,7 +1,8 @@
 /*
  * Backs a paged list of incoming shipments. The constructor creates an empty collection and
- * filter, then Init wires the commands and loads the first page. Changing the search text, or
- * choosing a filter on the modal filter page, resets pagination and reloads through LoadListItems.
+ * filter, then Init wires the commands and loads the first page. Changing the search text,
+ * choosing a filter on the modal filter page, or clearing the active filter resets pagination and
+ * reloads through LoadListItems. ActiveFilterCount and HasActiveFilter describe the current filter.
  * LoadListItems sends the current filter, search text and page number to the service. During a
  * search the list is cleared before results are added; otherwise each page is appended. The detail
  * and new commands open the shipment entry page, with or without an existing external id.
@@ -27,13 +28,50 @@
     {
         #region Fields
         ObservableRangeCollection<ShipmentDto> _incomingShipments;
+        ShipmentFilterDto _filter;
         readonly IIncomingShipmentService Service;
         #endregion
 
         #region Proporties
         string SearchText { get; set; }
 
-        ShipmentFilterDto Filter { get; set; }
+        ShipmentFilterDto Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                // The filter page may return the same instance with other values, so the change is
+                // announced on every assignment.
+                OnPropertyChanged(nameof(ActiveFilterCount));
+                OnPropertyChanged(nameof(HasActiveFilter));
+            }
+        }
+
+        // Number of criteria in the current filter. Start and end date form one range and count once.
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (Filter?.StartDate != null || Filter?.EndDate != null)
+                    count++;
+
+                if (Filter?.Person?.ExternalId != null)
+                    count++;
+
+                if (Filter?.Status?.Id != null)
+                    count++;
+
+                return count;
+            }
+        }
+
+        public bool HasActiveFilter
+        {
+            get { return ActiveFilterCount > 0; }
+        }
 
         public ObservableRangeCollection<ShipmentDto> IncomingShipments
         {
@@ -55,6 +93,8 @@
         public ICommand NewIncomingShipmentCommand { get; set; }
 
         public ICommand NavigateToFilterPageCommand { get; set; }
+
+        public ICommand ClearFilterCommand { get; set; }
 
         #endregion
 
@@ -85,17 +125,20 @@
                     if (e is ShipmentFilterDto filter)
                     {
                         await Task.Delay(250);
-                        // Setting IsSearchRunning makes LoadListItems replace the list rather than
-                        // append to it; it is cleared again after the reload.
-                        IsSearchRunning = true;
-                        Filter = filter;
-                        ResetPagination();
-                        await LoadData(usePartialLoading: false, usePageLoading: false, LoadListItems);
-                        IsSearchRunning = false;
-
+                        await ApplyFilter(filter);
                     }
                 }), showAnimation: true);
 
+            });
+
+            ClearFilterCommand = new CustomCommand(async () =>
+            {
+                // Without an active filter a reload would only discard the pages already loaded.
+                if (!HasActiveFilter)
+                    return;
+
+                // SearchText is kept, so a running query still applies to the unfiltered list.
+                await ApplyFilter(new ShipmentFilterDto());
             });
 
             SearchCommand = new CustomCommand(async e =>
@@ -127,6 +170,18 @@
 
             });
         }
+
+        async Task ApplyFilter(ShipmentFilterDto filter)
+        {
+            // Setting IsSearchRunning makes LoadListItems replace the list rather than append to
+            // it; it is cleared again after the reload.
+            IsSearchRunning = true;
+            Filter = filter;
+            ResetPagination();
+            await LoadData(usePartialLoading: false, usePageLoading: false, LoadListItems);
+            IsSearchRunning = false;
+        }
+
         public async Task LoadListItems()
         {
             // Null-conditional access passes null for each filter part that is unset, for example
